The Hyper-V section of the full detail report leaves out any host that has no guest machines. Its name and operating system never appear in the table, although it still counts towards the number of hosts the table may show and still shifts the alternating shading. A reader cannot tell an idle Hyper-V host from one that was never discovered, and idle hosts are exactly what an assessment should bring out. Please list each such host once, with its name and operating system, and a plain dash in the four guest columns. Hosts with guests must look as they do now.

The Hyper-V table is built from guests, not hosts. The outer loop walks the hosts up to maxRows, but a table row only comes into being inside the inner loop, which runs from n = 0 while n is less than server.hypervGuestRows.Count. The host name and the bracketed OS are written in that same inner loop, when n is 0. For a host whose hypervGuestRows is empty the body never runs, so nothing about the host reaches the document.

The omission is silent and has two side effects. The outer loop still spends one of its maxRows passes on the missing host, so a summary report can show fewer hosts than the cap allows. The counter j also still moves on, as the shading comment admits. Since j counts hosts and only odd values are shaded, the banding goes wrong around the gap.

Take three hosts: A with two guests, B with none, C with one. Under the present lines A gives two unshaded rows at j = 0, B gives nothing at j = 1, and C gives one unshaded row at j = 2. The table has three data rows, and A and C run together in the same colour with no hint of B. Under the new lines rowCount is 2, 1 and 1, so there are four data rows. B gets one shaded row with its name, its OS if that is not empty, and a dash in each guest column. It sits between A and C, so the banding alternates again.

I make the inner loop run at least once per host, with Math.Max over the guest count and 1. The alternative is a separate branch that builds a row for an empty host after the loop. That would repeat the cell creation, the host name and OS paragraphs, the shading and the call that adds the row, and the two copies could drift apart. With a minimum of one pass, the host cell logic for n equal to 0 serves both cases. The cell starts a vertical merge with nothing continuing it, which is what a host with exactly one guest already produces.

The one thing an empty host lacks is a DataRow, so indexing the guest rows at 0 would throw. A hasGuests flag decides whether dRow is taken from the list or left null, and the same flag guards the four column reads. I don't want to hand a null row to SQLiteDatabase.GetStringFromDataRow or an invented state to AssessmentData.HyperVGetStateString, because what either does with such input would have to be checked first. Skipping both calls avoids the question.

For the guest columns I choose a dash over blanks. A blank name could be read as a guest whose details failed to load, while a dash in all four columns looks deliberate. A phrase such as "no guests" would be clearer still, but every visible phrase would need a translated string with its own identifier, and that reaches beyond this table. A dash reads the same in any language.

For hosts with guests, hasGuests is true and rowCount equals the guest count, so the same rows are read by the same column names and the state label is made the same way. The method's parameters do not change, so the report builder that calls AddHyperVServersSection needs no adjustment. The visible difference is limited to reports containing a host without guests. Whether the query behind hypervGuestRows returns such hosts in every case still has to be checked; where it drops them earlier, this table can't bring them back.

A test should build a group with hosts of two, zero and one guests and pin down four data rows, the empty host's name and OS in its row, a dash in each of its guest cells, and shading on that row only. A second case with a single host and no guests should give exactly one data row. A third, in summary mode with an empty host inside the cap, should show that as many hosts appear as maxRows allows.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Adds a Hyper-V Servers Table (Heading+Table+Paragraph) to the passed WordDocument (TOC page)
+        /// Adds a Hyper-V Servers Table (Heading+Table+Paragraph) to the passed WordDocument (TOC page).
+        /// Every host shown gets at least one row; a host without guests has a dash in each guest column.
         /// </summary>
         public static void AddHyperVServersTable(ref WordDocument assessmentDoc, AssessmentData data, string domainName, List<SqlHyperVServer> list, bool firstTable, PageChunkManager pcm)
         {
@@ -300,20 +301,25 @@
             int j = 0;
             // The loop runs over hosts, not guests, and takes list[i] directly. The cap therefore
             // limits how many hosts are shown, while every guest of a shown host still gets a row.
+            // A shown host without guests gets a single row of its own.
             for (int i = 0; i < maxRows; i++)
             {
                 // Add Data Rows for Host server
                 SqlHyperVServer server = list[i];
 
-                for (int n = 0; n < server.hypervGuestRows.Count; n++)
-                {
-                    DataRow dRow = server.hypervGuestRows[n]; // Row from query results containing a guest virtual machine
+                // At least one pass is made per host, so a host without guests is still listed.
+                bool hasGuests = server.hypervGuestRows.Count > 0;
+                int rowCount = Math.Max(server.hypervGuestRows.Count, 1);
+                for (int n = 0; n < rowCount; n++)
+                {
+                    // Row from query results containing a guest virtual machine (null when the host has no guests)
+                    DataRow dRow = hasGuests ? server.hypervGuestRows[n] : null;
                     Row row = new Row();
                     Cell[] hypervCells = new Cell[5];
                     for (int k = 0; k < hypervCells.Length; k++)
                         hypervCells[k] = new Cell();
 
-                    // The first guest row of a host holds the host name, plus its OS in brackets
+                    // The first row of a host holds the host name, plus its OS in brackets
                     // when os is not empty, and starts a vertical merge. Later guest rows hold an
                     // empty paragraph and continue the merge, so in the output the host cell spans
                     // all its guest rows.
@@ -334,12 +340,21 @@
 
                     // Each guest value is read by column name from the DataRow. The raw
                     // enabledState text is turned into a readable label by
-                    // AssessmentData.HyperVGetStateString.
-                    string elementName = SQLiteDatabase.GetStringFromDataRow(dRow, "elementName");
-                    string guestOperatingSystem = SQLiteDatabase.GetStringFromDataRow(dRow, "guestOperatingSystem");
-                    string notes = SQLiteDatabase.GetStringFromDataRow(dRow, "notes");
-                    string stateString = SQLiteDatabase.GetStringFromDataRow(dRow, "enabledState");
-                    string state = AssessmentData.HyperVGetStateString(stateString);
+                    // AssessmentData.HyperVGetStateString. A host without guests has no DataRow
+                    // to read, so all four guest columns keep the dash.
+                    const string noGuestText = "-";
+                    string elementName = noGuestText;
+                    string guestOperatingSystem = noGuestText;
+                    string notes = noGuestText;
+                    string state = noGuestText;
+                    if (hasGuests)
+                    {
+                        elementName = SQLiteDatabase.GetStringFromDataRow(dRow, "elementName");
+                        guestOperatingSystem = SQLiteDatabase.GetStringFromDataRow(dRow, "guestOperatingSystem");
+                        notes = SQLiteDatabase.GetStringFromDataRow(dRow, "notes");
+                        string stateString = SQLiteDatabase.GetStringFromDataRow(dRow, "enabledState");
+                        state = AssessmentData.HyperVGetStateString(stateString);
+                    }
 
                     hypervCells[1].Add(OfficeWordAPIUtil.CreateParagraph(elementName, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
                     hypervCells[2].Add(OfficeWordAPIUtil.CreateParagraph(state, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
@@ -349,8 +364,8 @@
                     for (int k = 0; k < hypervCells.Length; k++)
                     {
                         // j counts hosts, not rows, so shading alternates per host: every guest
-                        // row of the second host is shaded, none of the third, and so on. A host
-                        // with no guest rows adds no rows but still moves j on.
+                        // row of the second host is shaded, none of the third, and so on. The
+                        // single row of a host without guests takes its turn in the same way.
                         if (j % 2 == 1)
                             OfficeWordAPIUtil.SetCellShade(hypervCells[k]);
                         row.Add(hypervCells[k]);
